The import window only lets the user pick the file with the "..." button or by typing the full path into the file box. Dragging a file from the file manager onto the window does nothing: the box does not accept drops. Dropping a single file onto the file box or onto the window should fill in its path. When the extension shows which kind of file it is (Excel, Access, XML or text), the matching file-type option for material tariffs should be selected too. Folders, several files at once and plain text should be refused. Otherwise users have to retype long paths or click through the dialog again for every import.

Today the path to import reaches the form in two ways. ButtonFileClick opens the dialog through connection.OpenDialogFile, passing the text box and, for a material tariff, the four file-type radio buttons. The user can also type a path into textBoxFile, and ButtonImportClick reads the path straight from textBoxFile.Text. The comment there says it does so precisely so that a hand-typed path counts. In its setup, the text box gets a location, a name, a size and a tab index, and nothing else. AllowDrop stays at its default of false, and neither the box nor the form handles DragEnter or DragDrop. Dragging a file from the desktop onto the window shows the no-drop cursor and nothing happens.

The gap matters because this tool is used over and over on files that usually sit in some folder the user already has open. The dialog makes them browse there again each time. Typing means copying a long path by hand. A drop target is the usual answer in a WinForms tool, and the form already has one place for the result: the text box the import reads from.

I want two drop targets, the file box and the form itself. The box is the obvious place to aim. The form covers a drop on the empty areas around the controls. In WinForms each control has its own AllowDrop, so a drop onto the tab pages or group boxes still will not be taken. I accept that rather than wiring every child control. Both targets share one pair of handlers, FileDragEnter and FileDragDrop, so the rules cannot drift apart.

Deciding what counts as a valid drop goes into one static helper, DroppedFile, which takes the IDataObject. It returns null unless the data carries DataFormats.FileDrop, the array holds exactly one path, and File.Exists is true for that path. File.Exists is false for a folder, so a dropped folder is refused. Several files are refused too, because the import works on one file and silently picking the first would be a guess. Dragged text has no FileDrop format, so it is refused as well. FileDragEnter sets DragDropEffects.Copy when the helper returns a path and DragDropEffects.None otherwise, so the cursor already tells the user whether the drop will be taken. FileDragDrop calls the helper again rather than trusting the enter event. The data is the same object, and the second check costs nothing.

On a valid drop the path goes into textBoxFile.Text. I do not touch connection.PathFile. ButtonImportClick ignores it in favour of the text box, and the dialog presumably keeps setting it on its own path. I only extend that comment to say a dropped path is used just as a typed one is, which is still true.

The second half of the feature is the file type. For a material tariff, ButtonImportClick chooses between Excel, Access, Xml and Txt by checking radioButtonExcel, radioButtonAccess and radioButtonXml in turn, and anything else falls through to Txt. A dropped file whose extension contradicts the checked button would be fed to the wrong reader. So SelectFileType looks at Path.GetExtension, lower-cased with ToLowerInvariant so ".XLSX" and ".xlsx" match. It checks radioButtonExcel for .xls and .xlsx, radioButtonAccess for .mdb and .accdb, radioButtonXml for .xml, and radioButtonTxt for .txt. The four buttons sit in groupBoxTypeFile with the default AutoCheck, so setting one to Checked clears the others and no extra bookkeeping is needed.

An unknown extension, or a file with none, leaves the current choice untouched. I considered mapping unknown extensions to TXT, since that is where the import falls back anyway. But overriding a choice the user made deliberately, based on a guess, is worse than leaving it. I also leave out .csv. Whether the text importer reads comma-separated files is something I would have to check in ImportTariff, and I do not want to promise it here.

I sync the file-type buttons on every recognised drop, whichever tab is showing. ButtonFileClick only hands the buttons to the dialog on the tariff page with Material checked. But those buttons only describe the file, and every other import ignores them. Keeping them in line with the file in the box means a user who drops a file first and then switches to the Material tariff finds the right type already selected. Nothing on the other pages changes, because those branches never read the buttons.

Take an example. The user drops C:\tariffs\prices.mdb onto the file box while the tariff page shows Material with Excel checked. Today the cursor shows no-drop, the box stays empty, and the import would run with an empty path. With the change, textBoxFile.Text becomes C:\tariffs\prices.mdb and radioButtonAccess becomes checked. Import then goes to importTariff.Access(). A second example: dropping two files, or the C:\tariffs folder itself, shows the no-drop cursor both before and after the change, and the box keeps whatever it held. A file named notes.pdf is accepted into the box, but the checked type stays as it was.

The wiring goes in InitializeComponent, in the same form as the existing Click hookups: AllowDrop true plus DragEnter and DragDrop with new DragEventHandler instances. It goes on textBoxFile next to its other settings, and on the form itself next to FormBorderStyle and MaximizeBox. The file needs using System.IO for File and Path. That does not clash with anything from System.Windows.Forms, and the one fully qualified System.IO.FileNotFoundException in ButtonChangeSdbClick still compiles as it is. I also add a line to the class summary and to the InitializeComponent summary so both mention the drop targets.

Nothing callers rely on moves. The constructor signature is the same, and Application.Run(new FormPDI()) works as before. The fields the tests read by name through reflection all keep their names and types. No resource strings are added, because a refused drop is shown only by the cursor and not by a message box.

A test should build the form and invoke FileDragDrop through reflection, the same way the existing tests reach private fields. It would pass a DragEventArgs whose DataObject holds a FileDrop array with one temporary .xml file, then assert that textBoxFile holds that path and radioButtonXml is checked. Further cases should pin down refusal. Two paths, a directory, or text-only data should leave the box unchanged, and FileDragEnter should set Effect to None for them. An upper-case extension such as ".XLS" should still select Excel, and an unknown extension should leave the previously checked button as it was.

@@ -1,11 +1,13 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using PrefDataImporter.Properties;
 
 namespace PrefDataImporter
 {
     /// <summary>
-    /// Main window: chooses the database, the kind of data and the file to import.
+    /// Main window: chooses the database, the kind of data and the file to import. The file can
+    /// also be dropped onto the file box or onto the window.
     /// </summary>
     public class FormPDI : Form
     {
@@ -129,6 +131,70 @@
         }
 
         /// <summary>
+        /// Accepts the drag only when it carries a single existing file, so folders, several
+        /// files or plain text show the "no drop" cursor.
+        /// </summary>
+        private void FileDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Writes the dropped file in the text box, where the import reads it, and checks its file
+        /// type when the extension is one the material tariff understands.
+        /// </summary>
+        private void FileDragDrop(object sender, DragEventArgs e)
+        {
+            var path = DroppedFile(e.Data);
+            if (path == null)
+                return;
+            textBoxFile.Text = path;
+            SelectFileType(path);
+        }
+
+        /// <summary>
+        /// Returns the path of the only file being dragged, or null when the data holds no files,
+        /// more than one, or a folder.
+        /// </summary>
+        private static string DroppedFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            // The import works on one file; picking one of several would be a guess.
+            if (paths == null || paths.Length != 1)
+                return null;
+            // File.Exists is false for a folder, so a dropped folder is refused.
+            return File.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// Checks the file type button matching the extension. An unknown extension leaves the
+        /// current choice untouched, so the user's own pick stands.
+        /// </summary>
+        private void SelectFileType(string path)
+        {
+            // The buttons share one group box, so checking one clears the others.
+            switch (Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".xls":
+                case ".xlsx":
+                    radioButtonExcel.Checked = true;
+                    break;
+                case ".mdb":
+                case ".accdb":
+                    radioButtonAccess.Checked = true;
+                    break;
+                case ".xml":
+                    radioButtonXml.Checked = true;
+                    break;
+                case ".txt":
+                    radioButtonTxt.Checked = true;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Runs the importer of the page and the radio buttons chosen.
         /// </summary>
         private void ButtonImportClick(object sender, EventArgs e)
@@ -136,7 +202,7 @@
             // The connection string is null when no database has been chosen yet.
             var sqlConn = connection.SQLServerConnectionString;
             // The path is read from the text box, not from connection.PathFile, so a path typed by
-            // hand is used as well.
+            // hand or dropped onto the form is used as well.
             var pathFile = textBoxFile.Text;
 
             if (tabControlImport.SelectedTab == tabPageTariff)
@@ -194,6 +260,7 @@
         /// <summary>
         /// Layout only: captions are set afterwards by LanguageSelect, except the file-type buttons
         /// and the "..." button, which keep fixed text. The form has a fixed size of 560x420.
+        /// The file box and the form itself accept a dropped file.
         /// </summary>
         private void InitializeComponent()
         {
@@ -471,6 +538,9 @@
             this.textBoxFile.Name = "textBoxFile";
             this.textBoxFile.Size = new System.Drawing.Size(385, 20);
             this.textBoxFile.TabIndex = 2;
+            this.textBoxFile.AllowDrop = true;
+            this.textBoxFile.DragEnter += new System.Windows.Forms.DragEventHandler(this.FileDragEnter);
+            this.textBoxFile.DragDrop += new System.Windows.Forms.DragEventHandler(this.FileDragDrop);
             // 
             // buttonFile
             // 
@@ -508,6 +578,9 @@
             this.Controls.Add(this.buttonImport);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
+            this.AllowDrop = true;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.FileDragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.FileDragDrop);
             this.Name = "FormPDI";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.tabControlImport.ResumeLayout(false);
